Closing or restarting an NTRIP session while it is recovering from a dropped connection does not stop the recovery. If the user disconnects during the retries, the old caster connection can come back up and stay open with nothing listening to it. A failed retry can also report an unexpected disconnect after the user has already closed the session. If the user connects again during the retries, the leftover attempts work on the new connection and can tear it down. Retries also block a thread while they wait. A disconnect or a new connect should end any recovery in progress, and waiting between retries should not block.

Today, when a stream reports an unexpected drop, HandleDisconnectEvent checks `_isPermanantDisconnect` once, on entry. If the flag is clear, it updates the quick-drop counter and restarts `_lastUnexpectedDisconnect`. It then runs a loop of up to `MaxReconnectAttempts` calls to `_ntripStream.TryReconnect()`, waiting 100 ms between them with `Task.Delay(100).Wait()`. If every attempt fails, it sets `ConnectionState` to Disconnected, logs the failure with `_ntripStream.Mountpoint`, and calls `Disconnect(true, true)`. Nothing in that loop looks at what happened to the session after it started.

That is the cause. A user Disconnect, or a device going Disabled (which calls the public Disconnect), sets the permanent flag. It removes the handlers from the stream, calls `ntripStream.Disconnect()`, and leaves State Inactive and Connected false. A reconnect loop that is already running does not notice. Two cases follow. In the first, a `TryReconnect` that was pending when the user disconnected returns true. The loop then logs "connection restored" and returns, and the old stream is left open with no handlers. Its RTCM goes nowhere and its socket stays up. In the second, the user disconnects during the 100 ms pause. The loop goes on to attempts two and three on a stream that was just closed. When they fail, it calls `Disconnect(true, true)`. Because `_ntripStream` is still set, that path calls `RaiseDisconnected(true)`. That logs "Unexpected NTRIP disconnect", drops State to Disconnected, and tells subscribers of Disconnected that the drop was unexpected. The program relies on that event in the start configuration, and the report is wrong because the user asked to close.

A new Connect during a reconnect is worse. The loop reads the `_ntripStream` field on every attempt, and Connect replaces that field. The remaining attempts therefore call `TryReconnect` on the new stream. If they fail, `Disconnect(true, true)` tears down the session the user just opened. The `Task.Delay(100).Wait()` inside an async method also blocks a thread for each pause.

I want a reconnect to belong to the drop that started it, and any disconnect or connect to end it. A `CancellationTokenSource` does this, and the controller already uses one for the GGA loop. I add a field, `_reconnectTokenSource`, which is null whenever no reconnect is running. I also add `CancelReconnect`, which takes the source out of the field with `Interlocked.Exchange`, then cancels and disposes it. The private `Disconnect(bool, bool)` calls it right after setting the permanent flag, before touching the stream. That covers the public Disconnect, the device-disabled path, the teardown in Connect's catch block, and the internal disconnect Connect performs when it was already connected. Connect also calls it just before detaching from the previous stream. That covers the case where Connected was false while old attempts were still running.

Inside HandleDisconnectEvent, the loop takes its stream into a local variable, so a later Connect cannot redirect it. The pauses become `await Task.Delay(100, token)`, which frees the thread and ends at once on cancellation. After each `TryReconnect`, the loop checks the token. If the token is cancelled and the attempt brought the stream back up, the loop closes that stream itself. It catches any exception and logs it with `Logger.Error`, as Disconnect does, but without the status log entry that Disconnect also adds. It logs at Info that the reconnect was abandoned and returns without raising anything. A cancellation that lands during the delay takes the same path through the OperationCanceledException catch. The failure path after the loop now reads the mount point from the local stream. Its order, setting ConnectionState, logging and then `Disconnect(true, true)`, stays as it was.

I considered a simpler route: re-checking `_isPermanantDisconnect` after each attempt and comparing `_ntripStream` with the stream captured at the start. That would miss one case. An internal `Disconnect(true, false)` issued by Connect does not set the permanent flag, because Connect clears that flag just before. There is also a window in which the field has not yet been swapped. A token that every disconnect path cancels needs no such comparisons. It also follows the GGA loop's own pattern, so the controller has one way of stopping background work.

Ownership of the source needs care, because both the loop and `CancelReconnect` might want to dispose it. The rule is that whoever takes it out of the field disposes it. The loop's finally block releases the field with `Interlocked.CompareExchange` and disposes only if it still held the source. `CancelReconnect` cancels before it disposes, so any later look at the token sees a cancelled token. `Task.Delay` with an already cancelled token returns a cancelled task without registering anything.

I also claim the slot at the very start of the unexpected branch, before the quick-drop counter changes. If the claim fails, another reconnect is already running for this controller. The new event is then only logged at debug level and ignored, so the same stream never gets two `TryReconnect` calls at once and the counter is not bumped twice for one outage. Two early exits leave the slot claimed: the give-up after too many quick drops, and the disabled-device exit. Both call `Disconnect(true, true)`, which cancels and releases it, so neither leaks.

Here is an example. A drop arrives, the first `TryReconnect` takes 2 s and succeeds, and the user presses disconnect at 0.5 s. Under the present lines, the log shows "NTRIP disconnecting" and then "NTRIP connection restored for mountpoint". State ends Inactive while a socket to the caster stays open with nothing attached. Under the new lines, Disconnect cancels the token at 0.5 s. When the attempt returns true at 2 s, the loop sees the cancellation and closes the stream. The log ends with "NTRIP reconnect abandoned for mountpoint".

A second example. Attempt one fails, and during the 100 ms pause the user calls Connect for a different mount point. Today, attempts two and three run against the new stream. If they fail, the new session is torn down with "Failed to restore NTRIP connection" under the new mount point's name. With the change, Connect's cancellation breaks the delay and the loop returns. The new stream is never touched.

Some behaviour stays the same. The quick-drop counting and the `_lastUnexpectedDisconnect` restart happen as before when no reconnect is already running. The permanent-flag check still comes first, and the expected-drop branch is unchanged. A successful reconnect that nobody cancelled still returns, keeps the handlers, and logs through `Logger.InfoFormatted`. The public members, events and their arguments are unchanged, so existing subscribers and callers behave as before. The visible differences are the new Info log entry when a reconnect is abandoned, the Debug log entry when a drop is ignored, a Connect during a reconnect no longer being torn down, and the absence of the false Disconnected event after a user disconnect.

Tests should use a fake stream whose `TryReconnect` completes under the test's control. One test calls Disconnect while an attempt is pending and then lets it succeed. It should assert that the stream is disconnected again, Disconnected is raised exactly once with unexpected false, and no further attempts are made. A second test cancels during the pause and asserts that no more attempts follow. A third calls Connect during a reconnect and asserts that the new stream gets no `TryReconnect` calls and stays connected. A fourth raises two unexpected drops back to back and expects one series of attempts.

@@ -88,6 +88,12 @@
 
         private NtripStream _ntripStream;
 
+        /// <summary>
+        /// Source for the reconnect attempts of the unexpected drop being handled; null while no
+        /// reconnect is running. Whoever takes it out of this field disposes it.
+        /// </summary>
+        private CancellationTokenSource _reconnectTokenSource;
+
         private NtripState _state;
 
         /// <summary>
@@ -160,6 +166,19 @@
             if (tokenSource?.IsCancellationRequested == false)
             {
                 tokenSource.Cancel();
+            }
+        }
+        /// <summary>
+        /// Stops reconnect attempts still running for an earlier drop. A TryReconnect already in
+        /// progress finishes, and the reconnect loop then closes a stream it brought back up.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            var tokenSource = Interlocked.Exchange(ref _reconnectTokenSource, null);
+            if (tokenSource != null)
+            {
+                tokenSource.Cancel();
+                tokenSource.Dispose();
             }
         }
         /// <summary>
@@ -251,6 +270,10 @@
                     Disconnect(true, false);
                 }
 
+                // Reconnect attempts left over from the previous stream must not bring it back up
+                // alongside the new one.
+                CancelReconnect();
+
                 // Detaches from the previous stream so its late events no longer reach this
                 // controller.
                 if (_ntripStream != null)
@@ -339,6 +362,10 @@
                 _isPermanantDisconnect = true;
             }
 
+            // Any reconnect still running for an earlier drop is stopped first, so it cannot
+            // reopen the stream that is being closed here.
+            CancelReconnect();
+
             //store locally in case another thread disconnects in the meantime
             var ntripStream = _ntripStream; 
             if (ntripStream != null)
@@ -397,6 +424,18 @@
             {
                 //if NTRIP is disconnecting due to user message we don't want to try and reconnect
                 Logger.Debug("Unexpected NTRIP disconnect");
+
+                // Claims the reconnect slot before anything else. A further drop reported while an
+                // earlier one is still being retried is left to those attempts, so the same stream
+                // never sees two TryReconnect calls at once. Every path below either releases the
+                // slot itself or goes through Disconnect, which cancels it.
+                var reconnectTokenSource = new CancellationTokenSource();
+                if (Interlocked.CompareExchange(ref _reconnectTokenSource, reconnectTokenSource, null) != null)
+                {
+                    reconnectTokenSource.Dispose();
+                    Logger.Debug("NTRIP reconnect already in progress, ignoring disconnect event");
+                    return;
+                }
 
                 // Worked example: drops at 0, 4, 8 and 12 s. The first finds the stopwatch idle (0
                 // ms) and resets the count to 0. The drops at 4 and 8 s raise it to 1 and 2. The
@@ -437,24 +476,66 @@
                 Log(LogLevel.Warn, "NTRIP connection lost, attempting to reconnect.");
 
                 // Up to three TryReconnect calls on the same stream, 100 ms apart. The first
-                // success returns and keeps the existing handlers and Connected state.
-                for (var attempt = 0; attempt < MaxReconnectAttempts; attempt++)
-                {
-                    var reconnected = await _ntripStream.TryReconnect();
-
-                    if (reconnected)
+                // success returns and keeps the existing handlers and Connected state. The stream
+                // is held locally so a later Connect that replaces it cannot redirect these
+                // attempts, and a Disconnect or Connect meanwhile cancels them.
+                var ntripStream = _ntripStream;
+                var token = reconnectTokenSource.Token;
+                try
+                {
+                    for (var attempt = 0; attempt < MaxReconnectAttempts; attempt++)
                     {
-                        Logger.InfoFormatted("NTRIP connection restored for mountpoint: {0}.", _ntripStream.Mountpoint);
-                        return;
+                        var reconnected = await ntripStream.TryReconnect();
+
+                        if (token.IsCancellationRequested)
+                        {
+                            // The session was closed or replaced while this attempt ran, so a
+                            // stream it brought back up must not stay open.
+                            if (reconnected)
+                            {
+                                try
+                                {
+                                    ntripStream.Disconnect();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Error(ex.Message, ex);
+                                }
+                            }
+
+                            Log(LogLevel.Info, "NTRIP reconnect abandoned for mountpoint: {0}.", ntripStream.Mountpoint);
+                            return;
+                        }
+
+                        if (reconnected)
+                        {
+                            Logger.InfoFormatted("NTRIP connection restored for mountpoint: {0}.", ntripStream.Mountpoint);
+                            return;
+                        }
+
+                        if (attempt != MaxReconnectAttempts - 1)
+                        {
+                            await Task.Delay(100, token);
+                        }
                     }
-
-                    if (attempt != MaxReconnectAttempts - 1)
+                }
+                catch (OperationCanceledException)
+                {
+                    Log(LogLevel.Info, "NTRIP reconnect abandoned for mountpoint: {0}.", ntripStream.Mountpoint);
+                    return;
+                }
+                finally
+                {
+                    // Releases the slot only if no Disconnect took it in the meantime; whoever
+                    // takes the source out of the field disposes it.
+                    if (Interlocked.CompareExchange(ref _reconnectTokenSource, null, reconnectTokenSource) == reconnectTokenSource)
                     {
-                        Task.Delay(100).Wait();
+                        reconnectTokenSource.Dispose();
                     }
                 }
+
                 ConnectionState = NtripConnectionState.Disconnected;
-                Log(LogLevel.Warn, "Failed to restore NTRIP connection for mountpoint: {0}.", _ntripStream.Mountpoint);
+                Log(LogLevel.Warn, "Failed to restore NTRIP connection for mountpoint: {0}.", ntripStream.Mountpoint);
                 Disconnect(true, true);
             }
             else
